The pickup tests repeat the same long chains of child lookups to read what a selector shows and how far a power-up clock has run. The selector's icon sprite and frame colour are read in full five times. The "count the children at a given alpha" expression appears three times, with the clock-part count written out twice. This makes the assertions hard to read and easy to get subtly wrong when another selector or handler check is added. The reads should be expressed once and shared by all these tests, with every existing check kept exactly as strict as it is today.

The attack selector test reads the same thing four times: the sprite on the SpriteRenderer of the selector's child at index 0. It reads the frame colour once, from the child at index 1. The defensive selector test repeats both reads on its own selector. The only difference there is that it holds a DefendWeaponSelection, not a GameObject, and reaches the same transform through the component. Every one of these assertions spells out `transform.GetChild(n).GetComponent<SpriteRenderer>()`, so the value under test is buried at the end of a long chain.

The power-up tests have the same problem with UI images. The state lambda in PowerUpLastsItsPeriodWhileTheClockFades counts how many of the first six PowerBar children have an Image alpha of exactly 1. The same test, and ShieldAndFullHealthPowerUps, count how many of the first eight ClockParts children have an alpha of exactly 0. Each of them first fetches WeponActivetionTime from a handler. These are one operation, "how many of the first n children sit at this alpha", written three times with different n, parent and alpha.

I want two small readers for the selectors, Icon and Frame, taking the selector's GameObject. The defensive test passes `s.gameObject`. I considered taking a Transform instead, but both call sites already have a GameObject in hand, or one step from it. The attack test also passes the spawned object straight through, so GameObject keeps the calls shortest.

For the images I want one general counter, ChildrenWithAlpha(parent, count, alpha), that wraps the existing Enumerable.Range/Count expression unchanged. A thin FadedClockParts on top of it fixes the eight parts and alpha 0. FadedClockParts takes the WeponActivetionTime component rather than the handler itself. BunsHander01 and BunsHander02 are probably GameObjects, but I only know they answer GetComponent, so taking the component avoids guessing their type. In the power-up test I still fetch that component before the frames run, just as `parts` is fetched today, so the component is not looked up at a different moment, though ClockParts itself is now read after the frames. The power bar count becomes `ChildrenWithAlpha(Player.PowerBar.transform, 6, 1)`. Because the lambda is still evaluated at the same two points, `before` and the final comparison keep their meaning.

I considered also folding `Touch(Defensive(n).gameObject)` into a helper, since it recurs in many tests. But that is a different duplication, spread over a different set of tests, and it does not touch the lookups this task is about. I leave it alone.

The comparisons must stay exact. The old expressions compare `color.a == 1` and `color.a == 0` with plain equality. The helper compares `color.a == alpha` with the float passed in, so 1 and 0 convert to the same float values and nothing is loosened into a tolerance. The counts asserted, 4 faded parts in both clock tests, stay as they are. The icon assertions still use Assert.Null and Assert.Same against IconList entries, and the frame assertions still compare Color.blue and Color.red with Assert.Equal.

Take two examples. With a type 0 power-up, after 1001 frames the old lines count the ClockParts children 0 to 7 whose alpha is 0. FadedClockParts(clock) walks the same eight children of the same ClockParts transform with the same test, so a clock with four faded parts gives 4 under both. In the attack test at frame 50, the old chain yields `icons[1]` from child 0 and Color.blue from child 1. Icon(s) and Frame(s) read those same two children, so the test gets the same sprite and colour.

System.Linq and UnityEngine.UI stay in use, through the helper and the remaining All<...>().Single() calls, so the imports are unchanged. No test loses a check, and every helper is private to this test class, so nothing outside depends on it.

@@ -27,6 +27,19 @@
         Run("frames 1");
     }
 
+    /// <summary>The icon a selector shows on its first child.</summary>
+    Sprite Icon(GameObject selector) => selector.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite;
+
+    /// <summary>The colour of the frame a selector shows on its second child.</summary>
+    Color Frame(GameObject selector) => selector.transform.GetChild(1).GetComponent<SpriteRenderer>().color;
+
+    /// <summary>How many of the first count children of parent have an Image with exactly this alpha.</summary>
+    int ChildrenWithAlpha(Transform parent, int count, float alpha) =>
+        Enumerable.Range(0, count).Count(i => parent.GetChild(i).GetComponent<Image>().color.a == alpha);
+
+    /// <summary>How many of a power-up clock's eight parts are faded out.</summary>
+    int FadedClockParts(WeponActivetionTime clock) => ChildrenWithAlpha(clock.ClockParts, 8, 0);
+
     /// <summary>
     /// The icon is empty for 49 frames and becomes icon 1 with a blue frame on frame 50. Each
     /// further fifty frames advance one icon: icon 10 comes at frame 500 and icon 0 at frame 550,
@@ -40,14 +53,14 @@
         var s = Selector("attack", 30, 0);
         var icons = s.GetComponent<AttackWeaponSelector>().IconList;
         Run("frames 49");
-        Assert.Null(s.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite);
-        Run("frames 1");
-        Assert.Same(icons[1], s.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite);
-        Assert.Equal(Color.blue, s.transform.GetChild(1).GetComponent<SpriteRenderer>().color);
+        Assert.Null(Icon(s));
+        Run("frames 1");
+        Assert.Same(icons[1], Icon(s));
+        Assert.Equal(Color.blue, Frame(s));
         Run("frames 450");
-        Assert.Same(icons[10], s.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite);
+        Assert.Same(icons[10], Icon(s));
         Run("frames 50");
-        Assert.Same(icons[0], s.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite);
+        Assert.Same(icons[0], Icon(s));
     }
 
     /// <summary>
@@ -157,8 +170,8 @@
         Level("Level1");
         Run("frames 1");
         var s = Defensive(2);
-        Assert.Same(s.IconList[2], s.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite);
-        Assert.Equal(Color.red, s.transform.GetChild(1).GetComponent<SpriteRenderer>().color);
+        Assert.Same(s.IconList[2], Icon(s.gameObject));
+        Assert.Equal(Color.red, Frame(s.gameObject));
         Assert.Equal("SelectorHit", Clip(s.GetComponent<AudioSource>()));
     }
 
@@ -198,13 +211,13 @@
         Level("Level1");
         Run("frames 1");
         System.Func<(int, float, int)> state = () => (Player.FireCoolDownLimt, Player.MoveSpeed,
-            Enumerable.Range(0, 6).Count(i => Player.PowerBar.transform.GetChild(i).GetComponent<Image>().color.a == 1));
+            ChildrenWithAlpha(Player.PowerBar.transform, 6, 1));
         var before = state();
         Touch(Defensive(type).gameObject);
         Assert.NotEqual(before, state());
-        var parts = Player.BunsHander01.GetComponent<WeponActivetionTime>().ClockParts;
+        var clock = Player.BunsHander01.GetComponent<WeponActivetionTime>();
         Run($"frames {50 * seconds / 2 + 1}");
-        Assert.Equal(4, Enumerable.Range(0, 8).Count(i => parts.GetChild(i).GetComponent<Image>().color.a == 0));
+        Assert.Equal(4, FadedClockParts(clock));
         Run($"frames {50 * seconds - 50 * seconds / 2}");
         Assert.Equal(0, Player.Item0Count);
         Assert.Equal(before, state());
@@ -265,8 +278,7 @@
         Assert.Equal(10, Player.ShildHitPoints);
         Player.TakeHit(4);
         Run("frames 1");
-        var parts = Player.BunsHander02.GetComponent<WeponActivetionTime>().ClockParts;
-        Assert.Equal(4, Enumerable.Range(0, 8).Count(i => parts.GetChild(i).GetComponent<Image>().color.a == 0));
+        Assert.Equal(4, FadedClockParts(Player.BunsHander02.GetComponent<WeponActivetionTime>()));
     }
 
     /// <summary>
